The strategy order list shows either Python or Java orders depending on IsJavaMode. That mode can be set at any time, but changing it once the list is loaded has no effect on what is displayed, so the user keeps looking at orders of the wrong language. After a mode change the list should match the new mode, and bound views should be told that IsJavaMode changed.

IsJavaMode is a plain auto-property with a public setter, yet it decides which strategy language the list shows. Assigning it stores the value and nothing more: no property notification, no rebuild. JustShowCurrentFileOrders, the other input to the list, does both. It raises OnPropertyChanged and, if OrderCollection already exists, queues LoadOrders on the dispatcher. So one input is live and the other is silently ignored after the first load.

Take a view model created with IsJavaMode false and already loaded. Setting it to true today leaves OrderCollection as the same instance, built for Python orders, and raises no event. The filter probably reads the property each time it is called, which still has to be checked; if so, orders arriving later would be tested against Java while the rows already there stay Python, and the list would be mixed. With the new setter, the same assignment raises PropertyChanged for IsJavaMode and queues LoadOrders, which gives a collection built under the Java mode.

I could make the setter private, since the known caller passes the mode to the constructor and then only touches JustShowCurrentFileOrders. But the setter is public and other code may rely on it, so narrowing it could break a build for no gain to the user. Making the setter honour what it promises is the compatible choice. The rebuild already written for the narrowing flag is exactly what is needed here, so I move it into one private method, ReloadOrders, and let both setters call it. Copying the dispatcher call would invite the two to drift apart.

The case before loading matters most, because the constructor takes the mode as an argument. At that point OrderCollection is null, so ReloadOrders returns without queuing anything, and OnFirstLoad builds the list with whatever the flags are by then. Setting the mode to true before loading therefore causes no extra work. Assigning the value it already holds does nothing at all, because the setter compares first, as its neighbour does. If both flags change in quick succession after loading, two rebuilds are queued; the second is redundant but harmless, as both run after the assignments when those happen on the UI thread. The narrowing flag keeps its order of events: store, notify, then queue. The summary at the top of the file names only the narrowing flag as a reason to rebuild, so it has to mention the mode as well.

A test should load the view model with the mode false, set it to true, let the dispatcher run, and check that OrderCollection is a new instance and that PropertyChanged fired once for IsJavaMode. It should also check that setting the mode before loading leaves OrderCollection null, that assigning the same value again keeps the instance, and that toggling JustShowCurrentFileOrders after loading still replaces the collection.

@@ -2,7 +2,7 @@
  * Lists client strategy orders, showing only Python strategy orders or only Java strategy orders
  * depending on IsJavaMode. It can optionally narrow the list to orders from the current script
  * file. The collection is built on first load and rebuilt through the dispatcher whenever the
- * narrowing flag changes.
+ * narrowing flag or IsJavaMode changes.
  */
 using System;
 using System.Windows;
@@ -54,17 +54,25 @@
                     _JustShowCurrentFileOrders = value;
                     OnPropertyChanged("JustShowCurrentFileOrders");
                     //刷新视图
-                    if (OrderCollection != null)
-                    {
-                        // Rebuilds only if the collection has already been loaded; before that,
-                        // OnFirstLoad builds it with the current flag.
-                        Application.Current.Dispatcher.BeginInvoke(() => {
-                            this.LoadOrders();
-                        }, null);
-                    }
+                    this.ReloadOrders();
                 }
             }
         }
+
+        /// <summary>
+        /// Rebuilds only if the collection has already been loaded; before that, OnFirstLoad
+        /// builds it with the current flags.
+        /// </summary>
+        private void ReloadOrders()
+        {
+            if (OrderCollection != null)
+            {
+                Application.Current.Dispatcher.BeginInvoke(() => {
+                    this.LoadOrders();
+                }, null);
+            }
+        }
+
         protected override void OnFirstLoad(object param)
         {
             // The collection is built before the base class handles first load.
@@ -74,7 +82,25 @@
         #endregion
 
         public string CSFileName { get; private set; }
-        public bool IsJavaMode { get; set; }
+
+        private bool _IsJavaMode;
+        /// <summary>
+        /// True lists Java strategy orders, false lists Python ones. Changing it after the
+        /// orders are loaded rebuilds the collection.
+        /// </summary>
+        public bool IsJavaMode
+        {
+            get { return _IsJavaMode; }
+            set
+            {
+                if (_IsJavaMode != value)
+                {
+                    _IsJavaMode = value;
+                    OnPropertyChanged("IsJavaMode");
+                    this.ReloadOrders();
+                }
+            }
+        }
 
         public CSOrdersViewModel(string fileName,bool isJavaMode)
         {
